A segmented load cycle holds only its raw arrays of durations, speeds and torques plus the ambient temperature. Anyone who needs to judge the cycle as a whole has to loop over three parallel arrays and settle sign and weighting questions alone. The load data should itself answer how long one cycle takes, its time-weighted mean speed, its effective (root mean square) torque and its peak torque. Speed and peak torque count by magnitude, so reversing cycles do not cancel out. A cycle without segments gives zero everywhere; one without running time gives zero averages. Construction, equality and hashing stay as they are.

The class is a carrier today. The constructor checks that the three arrays agree in length, stores the references and the ambient temperature, and the rest is equality and hashing. Nothing in it says anything about the cycle as a whole. The facts people ask first about a segmented cycle, such as how long it runs and how heavily it loads the gear on average and at worst, have to be worked out outside by indexing three arrays in step.

That is awkward mainly because the choices hidden in such a loop are easy to get wrong. Segments have different lengths, so a plain average over the array is not an average over time. Speeds and torques can probably carry a sign for direction, so a signed average can hide real load. The type that guarantees matching lengths is the natural place to settle both questions once. I want four figures: total duration, mean speed, effective torque and peak torque.

Take durations 2, 3, 5 with speeds 1500, -1000, 0 and torques 40, -60, 10. Under the present code the object just hands those arrays back. A signed time-weighted speed would be 3000 minus 3000 over 10, which is 0 and suggests a standing drive. With the new methods, GetTotalDuration gives 10, GetMeanSpeed gives 6000 over 10, so 600, and GetPeakTorque gives 60. GetEffectiveTorque takes the root of (3200 + 10800 + 500) / 10, which is the root of 1450, about 38.08. The results are in whatever units the arrays use; I convert nothing.

Mean speed and effective torque are the same calculation with a different function applied to each value: the magnitude in one case, the square in the other. I put the weighting in one private helper, GetTimeWeightedMean, which takes the values and that function. This keeps the division by the total duration, and the guard in front of it, in a single place. The square removes the sign by itself, so only mean speed and peak torque need an explicit absolute value.

The obvious alternative is to compute everything in the constructor and store it beside the arrays. I decide against that because the arrays are kept by reference, as the header comment says. Whoever built the object can still write into them, and stored figures would then disagree with Durations, Speeds and Torques on the same instance. Working the figures out on each call costs a short loop or two and cannot go stale. A comment at the assignments records this, so nobody later turns it into a stored value without thinking about it.

I also choose methods over read-only properties. A method signals that work is done per call, and it keeps the set of public properties unchanged. If some serializer or mapper walks the properties of this type, which would have to be checked, its output stays as it is. Existing use is untouched in any case: the calculator reads the three arrays and AmbientTemperature, the builder calls the four-argument constructor, and both keep working as before.

Missing data needs care. The length condition compares null-conditional lengths, so three null arrays get through the constructor, as do three empty ones. Both mean a cycle with no segments, and asking such a cycle for its figures should not throw. The total and the peak therefore loop over an empty array when theirs is null. The helper returns zero as soon as the total duration is not positive, so it never reaches a null array: null durations always give a total of zero.

The same guard handles a cycle whose segments all have zero duration. With durations 0, 0 and torques 25, -80 the quotient would be 0 / 0, which is NaN in double arithmetic. Mean speed and effective torque return 0 instead, while the peak is still 80. I let the peak count every segment whatever its duration, because it describes the largest torque the cycle contains, not one weighted by time; the comment on the method says so. I do not add validation for negative durations. Rejecting them would alter what the constructor accepts, and that is a separate decision.

Equality and the hash need no new terms. The figures depend only on the arrays, whose contents Equals already compares and GetHashCode already adds. Including them would merely repeat that work. I leave a short comment in Equals so the omission reads as deliberate, and I extend the header comment, since it would otherwise describe the class as holding data and nothing more.

Tests should pin the mixed example above with all four results, using a tolerance for the root. They should cover three null arrays and three empty arrays giving zero for every figure, and the zero-duration cycle giving zero averages with a peak of 80. One test should change a torque in the original array after construction and see the peak follow, because that is the behaviour the on-demand choice exists for. A last one can confirm that two instances with equal contents remain equal and hash alike after the figures have been read.

@@ -2,7 +2,8 @@
  * Holds a segmented load cycle as three parallel arrays, where the same index gives one segment's
  * duration, speed and torque, plus a single ambient temperature for the whole cycle. The arrays
  * are kept by reference, not copied, and Equals and GetHashCode are built from their contents and
- * the temperature in the same order.
+ * the temperature in the same order. The total duration, mean speed, effective torque and peak
+ * torque of the cycle are worked out from the arrays on every call and are never stored.
  */
 using System;
 
@@ -36,10 +37,51 @@
             if (durations?.Length != speeds?.Length || speeds?.Length != torques?.Length)
                 throw new System.ArgumentException("duration, speed and torque arrays must have the same size");
 
+            // Only the references are kept, so the owner of the arrays can still change them. The
+            // figures for the whole cycle are therefore not computed here but on each call.
             Durations = durations;
             Speeds = speeds;
             Torques = torques;
             AmbientTemperature = ambientTemperature;
+        }
+
+        // Time that one pass through all segments takes, zero for a cycle without segments.
+        public double GetTotalDuration()
+        {
+            var totalDuration = 0d;
+
+            foreach (var duration in Durations ?? Array.Empty<double>())
+            {
+                totalDuration += duration;
+            }
+
+            return totalDuration;
+        }
+
+        // Speed averaged over time. Its magnitude counts, so that a reversing cycle does not
+        // average out to standstill.
+        public double GetMeanSpeed()
+        {
+            return GetTimeWeightedMean(Speeds, speed => System.Math.Abs(speed));
+        }
+
+        // Root mean square of the torque over time.
+        public double GetEffectiveTorque()
+        {
+            return System.Math.Sqrt(GetTimeWeightedMean(Torques, torque => torque * torque));
+        }
+
+        // Largest torque magnitude of all segments, whatever their duration.
+        public double GetPeakTorque()
+        {
+            var peakTorque = 0d;
+
+            foreach (var torque in Torques ?? Array.Empty<double>())
+            {
+                peakTorque = System.Math.Max(peakTorque, System.Math.Abs(torque));
+            }
+
+            return peakTorque;
         }
 
         public override bool Equals(object obj)
@@ -56,6 +98,8 @@
                 return false;
             }
 
+            // The figures for the whole cycle follow from the arrays compared here, so they need
+            // no check of their own.
             if (!Durations.SequenceEqualSafe(cmp.Durations))
             {
                 return false;
@@ -92,5 +136,26 @@
 
             return hash.ToHashCode();
         }
+
+        // Without any running time there is nothing to weight by, and the mean is zero. This also
+        // covers arrays that are null.
+        private double GetTimeWeightedMean(double[] values, Func<double, double> selector)
+        {
+            var totalDuration = GetTotalDuration();
+
+            if (totalDuration <= 0d)
+            {
+                return 0d;
+            }
+
+            var weightedSum = 0d;
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                weightedSum += Durations[i] * selector(values[i]);
+            }
+
+            return weightedSum / totalDuration;
+        }
     }
 }
